When the prize data and the wheel's segments disagree, the bonus wheel hides it. It can stop on a segment showing a different amount from the prize won, or on an unrelated segment, without a word. Unreadable prize text silently becomes 0, and a prize list that is too short fails partway through with a bare index error. The messages that do exist name no wheel or number. Each case should be reported with the wheel type and the offending values, and a short list should be rejected before any segment changes. Stop positions and parsed values must stay the same.

The worst case sits in the choice of the stop segment. GetSegmentToStopAt first looks for a CASH_WIN or Multiplier segment whose kind and value both match the bonus controller. If there is none, it takes the first segment of the same kind, and if that fails too, element 0. Both fallbacks are silent, so a wheel that comes to rest on the wrong amount leaves nothing behind to explain it.

The first fallback is not always a fault, which is why it cannot simply log every time. Exit and jackpot kinds never enter the value comparison at all; for them the kind-only lookup is the normal route. Only CASH_WIN and Multiplier reach it because a value failed to match. I therefore want the set of kinds that need a value stated once, and used both for the exact search and for deciding whether the fallback deserves an error. The two near-identical inner conditions then collapse into one, with the same outcome.

Take a wheel whose cash segments hold 10, 25 and 50, in that order, and a current prize of CASH_WIN with value 100. Under the present lines the loop finds nothing, the kind-only lookup returns the segment worth 10, and the wheel stops there silently. Under the new lines it still returns the segment worth 10, but an error says that no CASH_WIN segment is worth 100 and that the wheel is stopping on one worth 10. An Exit prize with an Exit segment present returns that segment quietly, before and after.

I considered refusing to spin on a mismatch. The bonus controller yields on RotateWheel, and the rest of the bonus probably expects a winner to have been chosen by the time it returns, so aborting could trade a wrong picture for a stuck bonus. Keeping the stop position and making the mismatch loud is the smaller step. The last resort, element 0, gets its own error, because there not even the kind is right.

The mismatch usually has to start where the segments are filled, so that side needs to speak up as well. GetPrizeValue returns 0 for any text it cannot read. "Multiplier_5" gives 5, but "Multiplier_x" gives 0, and according to its own comment a multiplier wheel turns that into an Exit segment. A typo in the data thus becomes a losing segment with no trace. I keep the 0 and add a warning that quotes the text and names the wheel type.

An entry reading exactly Exit is probably a legitimate way to ask for such a segment, and warning about it on every fill would teach people to ignore the message. I leave that one word out and compare it through the enum member's name, so that it follows a rename. "0" parses as a number and returns earlier, so it never warns. This is a warning and not an error because the wheel still has a defined value to use.

SetWheelSegment has a different weakness. It indexes prizeKinds by i modulo the number of segments, not modulo the length of the array, so the modulo does nothing to protect against short data. With 8 segments and 6 prizes, the first six passes run and the seventh asks for index 6, which raises IndexOutOfRangeException. The wheel is left part new and part old, and the exception mentions neither count.

Checking the lengths before the loop solves both problems. I throw an ArgumentException here instead of logging and returning, because short data already ends in an exception today; swallowing it would let the bonus carry on with stale segments. The type of the exception does change, so a caller that catches IndexOutOfRangeException specifically would notice, though I think that is unlikely. A longer array stays acceptable, since the extra entries are simply never read. A JACKPOTS wheel also reads the array inside the loop, so short data fails for it now and still will.

Two existing messages need better content. The one in RotateWheel carries the tag CT_WheelBonus, which points at the wrong class, and says only that a segment number could not be fetched. In fact a segment was found and its number is below 1, so the text should say so and give the number. The one in SetChildActiveState should include lastSegmentNum: a value of -1 suggests that no spin has chosen a segment since enable, while any other number points to the segments' own numbering.

Tests should pin the returned segment as well as the message: an exact match and an Exit prize log nothing, a value mismatch returns the first segment of the kind with one error, and an absent kind returns element 0 with one error. For filling, 6 prizes on 8 segments should throw and leave every segment as it was, 8 or more should pass, and "Multiplier_x" should warn where "Multiplier_5", "0" and "Exit" do not.

@@ -98,8 +98,16 @@
         /// <summary>
         /// Segment i takes prizeKinds[i % wheelSegments.Length]. Strings are turned into ints by
         /// GetPrizeValue. A JACKPOTS wheel changes no segment here and keeps its authored data.
+        /// Throws before changing any segment when there are fewer prizes than segments.
         /// </summary>
         public void SetWheelSegment(string[] prizeKinds) {
+            // Checked up front so that short data cannot leave the wheel half filled.
+            if (prizeKinds.Length < wheelSegments.Length) {
+                throw new System.ArgumentException(
+                    $"[CT_WheelController] {wheelType} wheel has {wheelSegments.Length} segments " +
+                    $"but was given only {prizeKinds.Length} prizes.", nameof(prizeKinds));
+            }
+
             for (int i = 0; i < wheelSegments.Length; i++) {
                 var segment = wheelSegments[i];
                 var prize = prizeKinds[i % wheelSegments.Length];
@@ -129,7 +137,9 @@
             lastSegmentNum = segment.Segment;
 
             if (segmentNum < 0) {
-                Debug.LogError("[CT_WheelBonus] Unable to fetch segment number.");
+                Debug.LogError(
+                    $"[CT_WheelController] {wheelType} wheel cannot spin: the stop segment has " +
+                    $"number {segment.Segment}, but segment numbers start at 1.");
                 yield break;
             }
 
@@ -227,7 +237,8 @@
                 }
             } else {
                 Debug.LogError(
-                    "[CT_WheelController] Unable to fetch wheel segment to show multiplied value");
+                    $"[CT_WheelController] {wheelType} wheel has no segment with number " +
+                    $"{lastSegmentNum} to show multiplied value");
             }
         }
 
@@ -299,7 +310,8 @@
 
         /// <summary>
         /// Example: "12" gives 12 and "Multiplier_5" gives 5. Anything else, including
-        /// "Multiplier_x", gives 0, which a multiplier wheel turns into an Exit segment.
+        /// "Multiplier_x", gives 0, which a multiplier wheel turns into an Exit segment. Such text
+        /// is reported with a warning, unless it is exactly "Exit".
         /// </summary>
         private int GetPrizeValue(string prize) {
             int val;
@@ -316,34 +328,51 @@
                 }
             }
 
+            // An Exit entry has no number on purpose, so only other text is reported.
+            if (prize != nameof(PrizeKind.Exit)) {
+                Debug.LogWarning(
+                    $"[CT_WheelController] {wheelType} wheel cannot read a value from prize " +
+                    $"\"{prize}\", using 0.");
+            }
+
             return 0;
         }
 
         /// <summary>
         /// First choice is a CASH_WIN or Multiplier segment whose kind and value both match the
         /// bonus controller. Next is the first segment of the same kind, as used for Exit or
-        /// jackpot kinds. Last is element 0.
+        /// jackpot kinds. Last is element 0. An error is logged whenever the returned segment does
+        /// not show the current prize.
         /// </summary>
         private CT_WheelSegment GetSegmentToStopAt() {
+            var prizeKind = bonusController.CurrentPrizeKind;
+
+            // Only these kinds must match on value. All others match on the kind alone.
+            bool needsValue = prizeKind == PrizeKind.CASH_WIN || prizeKind == PrizeKind.Multiplier;
+
             foreach (var segment in wheelSegments) {
-                if (segment.PrizeKind == bonusController.CurrentPrizeKind) {
-                    if ((segment.PrizeKind == PrizeKind.CASH_WIN) &&
-                         segment.SegmentValue == bonusController.CurrentPrizeValue) {
-                        return segment;
-                    }
-
-                    if ((segment.PrizeKind == PrizeKind.Multiplier) && 
-                         segment.SegmentValue == bonusController.CurrentPrizeValue) {
-                        return segment;
-                    }
-                }
-            }
-
-            var prizeSegment = wheelSegments.FirstOrDefault(x => x.PrizeKind == bonusController.CurrentPrizeKind);
+                if (needsValue && segment.PrizeKind == prizeKind &&
+                    segment.SegmentValue == bonusController.CurrentPrizeValue) {
+                    return segment;
+                }
+            }
+
+            var prizeSegment = wheelSegments.FirstOrDefault(x => x.PrizeKind == prizeKind);
 
             if (prizeSegment != null) {
+                if (needsValue) {
+                    Debug.LogError(
+                        $"[CT_WheelController] {wheelType} wheel has no {prizeKind} segment worth " +
+                        $"{bonusController.CurrentPrizeValue}, stopping on one worth " +
+                        $"{prizeSegment.SegmentValue}.");
+                }
+
                 return prizeSegment;
             }
+
+            Debug.LogError(
+                $"[CT_WheelController] {wheelType} wheel has no {prizeKind} segment, stopping on " +
+                "the first segment.");
 
             return wheelSegments[0];
         }
